When a Bootstrap tab collection holds an item that is not a BootstrapTab, reading it by index, name or text fails with a bare cast error that never says which tab is at fault. A tab whose badge text is processed without an owning tab control fails with an equally mute null reference error. Both failures should identify the tab and say how to put it right. The bad item must still raise InvalidCastException; the badge case should raise InvalidOperationException instead. Successful reads, lookups that find nothing and badge encoding must behave as today.

The typed collection has three members that turn an untyped or base-typed result into a BootstrapTab: the indexer getter, FindByName and FindByText. Each does it with a direct cast. When the item is a BootstrapTab that is fine, and when it is null the cast passes null through. When it is anything else, the runtime raises InvalidCastException with its standard text, which gives the two type names and nothing more.

That text is weak where it matters. A page with a dozen tabs, one of them declared as a plain Tab, gets told that a Tab cannot be cast to a BootstrapTab. The developer already knows the collection contains tabs; what they need is which one. The error also surfaces on reading, possibly a long way from the code that put the item there, so the stack trace does not point at the mistake either.

The other mute failure is in ProcessBadgeText. It calls HtmlEncode directly on this.TabControl. A tab that has been constructed but not placed in a control's collection probably has a null TabControl, and so, probably, does a tab in a collection built with the parameterless constructor. The call then ends in a NullReferenceException that mentions neither the tab nor the badge nor the missing owner.

For the casts I keep the exception type. The present comments on the indexer and on FindByName promise InvalidCastException, and somebody may catch it. Only the message needs to improve. For the badge I do change the type, to InvalidOperationException: a null reference error is an accident rather than a contract, and the object really is in a state where the operation cannot be carried out. Nobody should be relying on the accidental one, but it is a visible difference, so the member's documentation has to state it.

The obvious alternative for the collection is to refuse a plain Tab when it is added. That would put the error next to the mistake, which is attractive. But it would make a page that merely adds a plain Tab and never reads it through the typed members start to fail, and it would depend on how the base collection validates insertions, which I would have to check first. Improving the read-side error changes no outcome for code that works now, so I prefer it here.

Another tempting route is to return null for an item of the wrong type by using a soft cast alone. That is worse than today. FindByName returning null would mean both that nothing is called that and that something is called that but has the wrong type, and the caller would go looking for a missing tab that is plainly there. The failure has to stay loud.

For the badge, the alternative is to fall back to some general HTML encoder when there is no control. I decide against it, because the owning control's HtmlEncode is the deliberate choice in this member and may depend on the control's own settings. A fallback would quietly produce output that could differ from what the same tab gives once it is attached. A clear refusal is more honest.

The three reads share one private method, CastItem, so that the wording and the null rule live in a single place. It must let null through: a lookup that finds nothing gives null today because casting null succeeds, and the method therefore throws only when the item is non-null and the soft cast fails. The position is worked out with IndexOf through the non-generic IList, the interface the indexer already goes through, and only once the failure is certain, so an ordinary lookup pays nothing for it.

Both classes need to put a tab into words, so a small internal helper, DescribeForError, sits on BootstrapTab and serves both. It uses the text and the name, since those are what a developer sees in markup and what the lookups search by. Names are often left empty, and a message with a pair of empty quotes reads like a defect, so it leaves out whichever part is missing and has a phrase for a tab with neither. It accepts an object because the non-generic list hands back objects; something that is not a Tab at all is described as exactly that.

Take a collection with a BootstrapTab at index 0 and, at index 1, a plain Tab with text Reports and name reports. Today FindByName("reports") raises InvalidCastException saying only that a Tab cannot be cast to BootstrapTab. With the new lines the same call raises the same exception type, and the message says that the item at index 1 of the tab collection is the tab with text "Reports" and name "reports", gives both full type names, and advises creating the item as the required type before adding it. Reading index 1 directly gives the identical message, while FindByName("missing") still yields null.

For the badge, take new BootstrapTab("Inbox") with no collection, and process the text 5 through IBSBadgeOwner. Assuming TabControl is null there, the present line fails with a NullReferenceException. The new lines raise InvalidOperationException, stating that the badge text of the tab with text "Inbox" and no name cannot be processed because the tab does not belong to a tab control. Once the tab has an owner, the text goes to the same HtmlEncode call as before and the result is the same.

Callers keep compiling. The tab control exposes its Tabs property as a BootstrapTabCollection and creates tabs with the parameterless constructor, and no public signature moves. An index outside the collection still fails inside the list access itself, before the item reaches the new check, so that error is whatever the base raises now. The setter is left alone too, because its value is already typed as BootstrapTab.

The only supporting change is a using for System, because both exception types live there and the namespace currently imports only its children. Several comments need care as well. The indexer and FindByName comments should say that the message identifies the item, FindByText deserves the same statement since it has none today, and the overview at the top of the file should mention the behaviour.

A test should pin the type and the useful parts of the message, not its full wording. For a plain Tab among Bootstrap tabs, I would assert InvalidCastException from all three reads and check that the message contains the index, the text and the name. Then a plain Tab with no name, to confirm that no empty quotes appear, and a failed lookup by name and by text, to confirm null. For the badge, an unowned tab should give InvalidOperationException containing its text, and an owned tab given markup characters should return what the control's HtmlEncode returns.

@@ -6,8 +6,12 @@
  * joins the tab's state-managed objects. Assign copies the Bootstrap-specific settings only from
  * another BootstrapTab. BootstrapTabCollection narrows the inherited indexer, Add and lookup
  * members to BootstrapTab, and every text-taking Add overload ends in the five-argument form.
+ * Errors identify the tab concerned by its text and name: the collection reports an item that is
+ * not a BootstrapTab when it is read, and the tab reports badge text that is processed while no
+ * tab control owns the tab.
  */
 namespace DevExpress.Web.Bootstrap {
+	using System;
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.ComponentModel;
@@ -99,6 +103,29 @@
 		}
 
 		/// <summary>
+		/// Puts an item into words for an error message, using its text and name. A part that is
+		/// empty is left out, so the message never shows a pair of empty quotes.
+		/// </summary>
+		/// <param name="item">
+		/// The item to describe. It is typed as object because the non-generic list returns
+		/// objects. Something that is not a Tab has no text or name to show.
+		/// </param>
+		internal static string DescribeForError(object item) {
+			var tab = item as Tab;
+			if(tab == null)
+				return "an item that is not a tab";
+			var hasText = !string.IsNullOrEmpty(tab.Text);
+			var hasName = !string.IsNullOrEmpty(tab.Name);
+			if(hasText && hasName)
+				return string.Format("the tab with text \"{0}\" and name \"{1}\"", tab.Text, tab.Name);
+			if(hasText)
+				return string.Format("the tab with text \"{0}\" and no name", tab.Text);
+			if(hasName)
+				return string.Format("the tab with name \"{0}\" and no text", tab.Name);
+			return "a tab with neither text nor name";
+		}
+
+		/// <summary>
 		/// When the source is a plain Tab, only base settings are copied, and Badge and
 		/// TextCssClass keep their current values.
 		/// </summary>
@@ -123,11 +150,29 @@
 		/// Badge text is HTML-encoded through the owning tab control's HtmlEncode before it is
 		/// shown.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No tab control owns the tab, so there is no HtmlEncode to apply. The text is not
+		/// encoded in some other way, because the result could differ from the control's own.
+		/// </exception>
 		string IBSBadgeOwner.ProcessBadgeText(string text) {
-			return this.TabControl.HtmlEncode(text);
+			var tabControl = this.TabControl;
+			if(tabControl == null)
+				throw new InvalidOperationException(string.Format(
+					"Cannot process the badge text of {0} because the tab does not belong to a tab control. " +
+					"Add the tab to the Tabs collection of a tab control before its badge is rendered.",
+					DescribeForError(this)));
+			return tabControl.HtmlEncode(text);
 		}
 	}
 
+	/// <summary>
+	/// A tab collection whose indexer, Add and lookup members work with BootstrapTab.
+	/// </summary>
+	/// <remarks>
+	/// The type of an item is checked when the item is read through the indexer, FindByName or
+	/// FindByText, not when it is added. An item of another type makes these members throw an
+	/// InvalidCastException that gives the item's index, text, name and type.
+	/// </remarks>
 	public class BootstrapTabCollection : TabCollection {
 		public BootstrapTabCollection()
 			: base() {
@@ -137,11 +182,13 @@
 		}
 
 		/// <summary>
-		/// Goes through the non-generic IList. Reading an item that is not a BootstrapTab throws
-		/// InvalidCastException.
-		/// </summary>
+		/// Goes through the non-generic IList.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The item being read is not a BootstrapTab. The message identifies the item.
+		/// </exception>
 		public new BootstrapTab this[int index] {
-			get { return (BootstrapTab)((IList)this)[index]; }
+			get { return CastItem(((IList)this)[index]); }
 			set { ((IList)this)[index] = value; }
 		}
 
@@ -170,14 +217,47 @@
 			return tab;
 		}
 		/// <summary>
-		/// The base result is cast, so a found item that is not a BootstrapTab throws
-		/// InvalidCastException.
-		/// </summary>
+		/// Returns the base result as a BootstrapTab, or null when the base lookup gives null.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The found item is not a BootstrapTab. The message identifies the item.
+		/// </exception>
 		public new BootstrapTab FindByName(string name) {
-			return (BootstrapTab)base.FindByName(name);
-		}
+			return CastItem(base.FindByName(name));
+		}
+		/// <summary>
+		/// Returns the base result as a BootstrapTab, or null when the base lookup gives null.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The found item is not a BootstrapTab. The message identifies the item.
+		/// </exception>
 		public new BootstrapTab FindByText(string text) {
-			return (BootstrapTab)base.FindByText(text);
+			return CastItem(base.FindByText(text));
+		}
+
+		/// <summary>
+		/// Null passes through, as it does in a plain cast, so a lookup that finds nothing is not
+		/// mistaken for an item of the wrong type.
+		/// </summary>
+		BootstrapTab CastItem(object item) {
+			var tab = item as BootstrapTab;
+			if(tab == null && item != null)
+				throw CreateItemTypeException(item);
+			return tab;
+		}
+		/// <summary>
+		/// The index is looked up here rather than passed in, so that successful reads do not
+		/// have to search for it.
+		/// </summary>
+		InvalidCastException CreateItemTypeException(object item) {
+			return new InvalidCastException(string.Format(
+				"The item at index {0} of the tab collection is {1}. " +
+				"Its type is {2}, but this collection returns only {3} items. " +
+				"Create the item as that type before adding it.",
+				((IList)this).IndexOf(item),
+				BootstrapTab.DescribeForError(item),
+				item.GetType().FullName,
+				typeof(BootstrapTab).FullName));
 		}
 	}
 }
